For each allowed target, the effect always visits characters in the order of the battle's character list. A card author has no say in it, so a card whose nested effects should resolve from the far end of the line, or in the order the card itself lists its allowed targets, cannot be built with this effect. Let the author choose, per effect, between battle order, the reverse of it, and the card's allowed-target order. Which characters are affected must not depend on the choice, and effects already authored must keep running in battle order.

The loop copies the battle manager's characters into a pooled list and walks that copy from front to back. For each character it asks whether any entry of the card's allowed targets has the same OriginalCharacter, and only then goes on to set CurrentCharacter. The allowed-target list therefore acts purely as a filter. The comment above the test says as much: order follows the battle's character list, not the allowed-target list.

That matters because the passes are sequential, and the copy exists precisely because effects are awaited while the loop is running. Whatever one pass does to the battle is in place when the next begins, so a nested effect that depends on the state left by earlier passes can give different results depending on who goes first. Today the author cannot influence that from the effect; the only lever is how the battle happens to arrange its characters.

I want a serialized choice on the effect with three values: battle order, reversed battle order, and the order of the card's allowed targets. Battle order gets the value zero and is also the field's default, so an effect saved without this field should load as battle order and behave as it does now. I give all three explicit numbers because the value ends up in authored data, and a later reshuffle of the names should not silently change cards.

The tempting alternative is to turn the loop inside out for the allowed-target case: iterate the allowed targets and look up the battle character for each. I decide against it. It would need a second copy of the loop body, and it would enumerate the card's own list while effects are awaited, which is the hazard the pooled copy avoids for the battle's collection. Rearranging the copy before the loop starts leaves one loop and one membership test for all three choices.

Take a battle holding A, B, C and D, in that order, with allowed targets listed as D, A, C. The present lines visit A, then C, then D, and skip B. With battle order selected the new lines do exactly the same, since the copy is left untouched. With the reverse, the copy becomes D, C, B, A and the visits are D, C, A. With allowed-target order, D is pulled to the front, then A behind it, then C, giving D, A, C, B; the visits are D, A, C, and B is still rejected by the test.

The rearrangement for allowed-target order works within the same list, keeping a count of the characters already placed. For each allowed target it searches only past that count and moves every match up to it. A target listed twice finds nothing left to move the second time, so nobody is visited twice. If two battle characters share an OriginalCharacter, both match, as they do today, and they end up next to each other in their battle order. Matching uses the same OriginalCharacter comparison as the filter, so the two cannot disagree about who counts as a target.

Characters matching no allowed target stay in the copy, behind the placed ones, rather than being dropped. The membership test runs inside the loop at each character's turn, so it reflects the allowed targets as they are at that moment. If A's effects cause C to stop being allowed, C is skipped when its turn comes, and if B becomes allowed it can still be reached at the end. Dropping B up front would make the set of affected characters depend on the chosen order. The order itself is settled once, before the first pass, and does not shift if the allowed list is rearranged later.

The comment in the loop that denies any link to the allowed-target order becomes false, so it has to change, and the header should mention the choice. String preparation needs nothing: it defines CurrentCharacter as null rather than going through the characters, so there is no order to respect there. I leave the class's info text alone and put a tooltip on the new field, which is where an author will be looking when choosing.

A test should pin the four-character example for all three choices, recording the value of CurrentCharacter on each pass, and check that an effect left at its default gives A, C, D. Two further cases are worth having: an allowed list with a repeated entry, where each character must be visited once, and a nested effect that changes the allowed targets on the first pass, where the later membership test must still decide. I would also load an existing card asset once, to confirm that the missing field does come up as battle order.

@@ -1,7 +1,8 @@
 /*
  * Runs the nested effects once for each battle character that is among the card's allowed targets,
  * whether selected or not. Each pass uses a single-target context and sets CurrentCharacter to
- * that character.
+ * that character. The order in which the characters are visited is chosen on the effect and
+ * defaults to the order of the battle's character list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     [Serializable]
     public class ForEachAllowedTarget : ForEach
     {
+        // The values are stored in authored effects: keep them stable, with BattleOrder at 0.
+        public enum TargetOrder
+        {
+            BattleOrder = 0,
+            ReverseBattleOrder = 1,
+            AllowedTargetsOrder = 2
+        }
+
+        [SerializeField]
+        [Tooltip("Order in which the allowed targets are visited: as in the battle, reversed, or as listed by the card")]
+        private TargetOrder targetOrder = TargetOrder.BattleOrder;
+
         protected override string InfoBoxText => "Apply a list of card effect for each Allowed target of the card, whether they have been selected or not\n" +
                                                  base.InfoBoxText;
 
@@ -34,11 +47,13 @@
                     // Iterates a pooled copy, so the loop does not enumerate the manager's live
                     // collection while effects are awaited.
                     characters.AddRange(effectContext.BattleManager.BattleCharacters);
+                    ApplyTargetOrder(characters, effectContext);
                     
                     foreach (ICharacter character in characters)
                     {
                         // Matches on OriginalCharacter rather than on the character reference;
-                        // order follows the battle's character list, not the allowed-target list.
+                        // checked on each character's turn, so earlier passes can still change who
+                        // is allowed. The visiting order was settled before the loop.
                         if (effectContext.CardInstance.AllowedTargets.Any(target => target.OriginalCharacter == character.OriginalCharacter))
                         {
                             effectContext.AddAdditionalExpressionVariables(CurrentCharacterVariableName, character);
@@ -58,6 +73,34 @@
             }
         }
         
+        // Rearranges the characters in place and never drops any: filtering is left to the loop.
+        private void ApplyTargetOrder(List<ICharacter> characters, CardEffectContext effectContext)
+        {
+            switch (this.targetOrder)
+            {
+                case TargetOrder.ReverseBattleOrder:
+                    characters.Reverse();
+                    break;
+                case TargetOrder.AllowedTargetsOrder:
+                    // Characters before placedCount already have their final position.
+                    int placedCount = 0;
+                    foreach (var target in effectContext.CardInstance.AllowedTargets)
+                    {
+                        for (int i = placedCount; i < characters.Count; i++)
+                        {
+                            ICharacter character = characters[i];
+                            if (target.OriginalCharacter == character.OriginalCharacter)
+                            {
+                                characters.RemoveAt(i);
+                                characters.Insert(placedCount, character);
+                                placedCount++;
+                            }
+                        }
+                    }
+                    break;
+            }
+        }
+
         public override void OnPrepareSmartString(CardEffectContext context, PreviewContext previewContext, bool effectApplied)
         {
             // String preparation also runs after application when no targets remain, with
